On the goods edit form, book setting "ps02321" decides whether the goods type comes from the fixed combo or the picker, but the form does not read it consistently. If the value is neither "0" nor "1", the user sees the picker, while validation and field visibility follow the hidden combo. Stock data can then be saved on a service item.

All parts of the form should follow the selector the user sees. Such books will therefore require a goods type on save. Spaces around the picker's type label should not matter. Books set to "0" must behave as before.

The goods type on this form has two possible sources: the combo edpa05823 and the picker edpa05806 with its attribute label edpa0580601. The book setting "ps02321" chooses between them. The constructor, both branches of FSendDataToDataSet, FVerifyFieldData and FSetStatus each read that setting for themselves, and they do not all ask the same question.

The constructor and FSendDataToDataSet compare the setting with "0" and treat everything else as picker mode. FVerifyFieldData and FSetStatus compare it with "1" and treat everything else as combo mode. For "0" and "1" the two tests agree. For an empty string, "2" or any other value they contradict each other, and the constructor's own comment says that any other value selects the picker.

Take a setting of "2", a picked type whose label is "服务/劳务", a hidden combo standing on "库存商品" and edpa05812 holding 10. At present FVerifyFieldData finds that "2" is not "1", goes to its else branch, reads "库存商品" from the combo and resets nothing. FSendDataToDataSet finds that "2" is not "0" and takes "服务/劳务" from the label. The record is therefore treated as a non-stock type for the cost method, while edpa05812 still holds 10.

FSetStatus makes this worse, because it also reads the combo for "2". It falls into the default case and shows both tabs and the stock fields, so the user is invited to fill in values that do not belong to a service. The required-type check is skipped as well, since it sits inside the "1" branch.

I want one answer to each of two questions: which selector is active, and what the current goods type is. FIsComboTypeMode answers the first with the comparison against "0", and FGetStockingType answers the second from the matching control. With the same example, both FVerifyFieldData and FSendDataToDataSet now get "服务/劳务", edpa05812 goes back to 0 before the save, and FSetStatus hides the stock fields.

The opposite rule would also be consistent: only "1" means picker and everything else means combo. I reject it because it changes which controls appear for those books. It would also make FSendDataToDataSet blank pa05806, pa05806name and pa0580601name on records that carry a picked type today. Following the visible selector does not discard that data.

The price of this choice is a new refusal. A book with a third value now gets "存货类型不能为空!" when edpa05806 is empty, where the save used to go on. That is the rule books set to "1" already have, and it suits a form that shows the picker. Whether any book really holds a third value still has to be checked in the settings data.

There is a smaller mismatch in the label text. FVerifyFieldData trims edpa0580601 before comparing it, but FSendDataToDataSet and FSetStatus use the raw text. A label of "库存商品 " with a trailing space counts as stock goods in the check and as something else in the save, which would lose the cost method. FGetStockingType trims the label, so all three now see "库存商品".

I leave the combo text untrimmed, because every present reader uses SelectedItem.ToString() as it stands and they already agree. In combo mode an item must still be selected, since SelectedItem is read with no null check, and I keep the comment that says so. Books set to "0" therefore get the same type text as before.

In FSendDataToDataSet I read the type once, where StockingType is declared, instead of assigning it inside each add or edit branch. Nothing in the type handling changes the combo or the label between the declaration and the comparison with "库存商品", so the earlier read gives the same value. The branches still choose between blanking and writing the three picker fields, now through FIsComboTypeMode.

With a single source for the type, FVerifyFieldData no longer needs two copies of the reset. The picker branch keeps only the required-type check, and one test after it resets the weighted price, the supplier and edpa05812 to edpa05817 for anything other than "库存商品". The early return in the picker branch can go, because only the end of the region follows that point. The type check still comes before the reset, so a refused save does not wipe what the user entered.

FSetStatus has a similar repetition: the "折扣" case performs the same assignments as the three service and income types, apart from tabItem2. I fold it into their case and set tabItem2.Visible to whether the type differs from "折扣". For "折扣" that gives false, and for "其他支出" it gives true, as today. tabItem3 is false in both, and the default case stays separate because it shows the fields again.

The form's public surface does not move. frmpa058WithTree creates it with the parameterless constructor and an object initializer, and that still compiles and works the same way. Both helpers are private. The constructor may call FIsComboTypeMode safely, since that method makes only the FGeneralBookInfo call the constructor makes today.

A test should pin the setting values "0", "1", "2" and an empty string against the selector that is shown and the type that is used. For "2" with the label "服务/劳务" it should expect the stock fields hidden and edpa05812 at 0 after FVerifyFieldData, and with an empty edpa05806 it should expect the exception. It should also cover "库存商品 " with a trailing space keeping the cost method, and "折扣" as the only type that hides tabItem2.

@@ -36,9 +36,9 @@
             // A book setting of "0" selects the fixed combo edpa05823 for the goods type; any
             // other value selects the picker edpa05806 with its name label edpa0580601. The two
             // sets share the same location in the designer (124,42 and 59,45), so exactly one of
-            // them must be visible. FSendDataToDataSet, FVerifyFieldData and FSetStatus repeat
-            // this same check to decide which control holds the type.
-            if (this.FGeneralBookInfo(frmBaseForm.PBookCode, "ps02321") == "0")
+            // them must be visible. FSendDataToDataSet, FVerifyFieldData and FSetStatus use the
+            // same FIsComboTypeMode rule, so they always read the selector that is shown here.
+            if (this.FIsComboTypeMode())
             {
                 this.edpa05806.Visible = false;
                 this.edpa0580601.Visible = false;
@@ -113,6 +113,34 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// True when the goods type is chosen in the fixed combo edpa05823, false when it is chosen
+        /// in the picker edpa05806. Only a book setting "ps02321" of "0" selects the combo, and any
+        /// other value selects the picker.
+        /// </summary>
+        private bool FIsComboTypeMode()
+        {
+            return this.FGeneralBookInfo(frmBaseForm.PBookCode, "ps02321") == "0";
+        }
+
+        /// <summary>
+        /// Returns the goods-type text from the selector that is visible to the user. Saving,
+        /// checking and field visibility all depend on this one value.
+        /// </summary>
+        private string FGetStockingType()
+        {
+            if (this.FIsComboTypeMode())
+            {
+                // SelectedItem is read with no null check, so in combo mode an item must already
+                // be selected.
+                return this.edpa05823.SelectedItem.ToString();
+            }
+
+            // In picker mode, the type text is the attribute label shown next to the picker, not
+            // the picker's own text. Spaces around the label are ignored.
+            return this.edpa0580601.Text.Trim();
+        }
+
         /// <summary>
         /// Nothing extra to set up for this form, so the override is left empty.
         /// </summary>
@@ -401,7 +429,7 @@
         {
             // Holds the goods-type text. Only the exact text "库存商品" keeps the cost method, and any
             // other type stores the fixed code 5 with an empty name.
-            string StockingType = string.Empty;
+            string StockingType = this.FGetStockingType();
 
             // The add branch and the edit branch write the same fields, except that only the add
             // branch writes the category fields pa05807 and pa05807name. Editing a record
@@ -413,26 +441,19 @@
                 this.FMasterSetValue("pa05803", this.edpa05803.Text.Trim());
                 this.FMasterSetValue("pa05804", this.edpa05804.Text.Trim());
                 this.FMasterSetValue("pa05805", this.edpa05805.Text.Trim());
-                StockingType = string.Empty;
                 // In combo mode, the three picker fields are blanked, so a record saved in this
                 // mode keeps no stale type key or name.
-                if (this.FGeneralBookInfo(frmBaseForm.PBookCode, "ps02321") == "0")
+                if (this.FIsComboTypeMode())
                 {
                     this.FMasterSetValue("pa05806", "");
                     this.FMasterSetValue("pa05806name", "");
                     this.FMasterSetValue("pa0580601name", "");
-                    // The type text comes from the selected combo item's string form. It must
-                    // equal "库存商品" exactly to count as stock goods.
-                    StockingType = this.edpa05823.SelectedItem.ToString();
                 }
                 else
                 {
                     this.FMasterSetValue("pa05806", this.edpa05806.MyBar_ID.Trim());
                     this.FMasterSetValue("pa05806name", this.edpa05806.Text.Trim());
                     this.FMasterSetValue("pa0580601name", this.edpa0580601.Text.Trim());
-                    // In picker mode, the type text is the attribute label shown next to the
-                    // picker, not the picker's own text.
-                    StockingType = this.edpa0580601.Text; ;
                 }
 
 
@@ -514,21 +535,18 @@
                 this.FMasterSetValue("pa05803", this.edpa05803.Text.Trim());
                 this.FMasterSetValue("pa05804", this.edpa05804.Text.Trim());
                 this.FMasterSetValue("pa05805", this.edpa05805.Text.Trim());
-                StockingType = string.Empty;
-                // The same book setting as the constructor picks the source of the goods type.
-                if (this.FGeneralBookInfo(frmBaseForm.PBookCode, "ps02321") == "0")
+                // As on add, the picker fields are blanked when the combo holds the goods type.
+                if (this.FIsComboTypeMode())
                 {
                     this.FMasterSetValue("pa05806", "");
                     this.FMasterSetValue("pa05806name", "");
                     this.FMasterSetValue("pa0580601name", "");
-                    StockingType = this.edpa05823.SelectedItem.ToString();
                 }
                 else
                 {
                     this.FMasterSetValue("pa05806", this.edpa05806.MyBar_ID.Trim());
                     this.FMasterSetValue("pa05806name", this.edpa05806.Text.Trim());
                     this.FMasterSetValue("pa0580601name", this.edpa0580601.Text.Trim());
-                    StockingType = this.edpa0580601.Text; ;
                 }
 
                 // Same rule as on add: only "库存商品" keeps the cost method, and every other type
@@ -705,8 +723,8 @@
             }
             #endregion
             #region 自定义检验 存货类型
-            // In picker mode, a goods type must be chosen before anything else is checked.
-            if (this.FGeneralBookInfo(frmBaseForm.PBookCode, "ps02321") == "1")
+            // In picker mode, a goods type must be chosen before the stock fields are looked at.
+            if (!this.FIsComboTypeMode())
             {
                 if (string.IsNullOrEmpty(this.edpa05806.Text.Trim()))
                 {
@@ -715,42 +733,22 @@
                     throw new Exception();
                 }
 
-                // Any type other than "库存商品" zeroes the weighted price, the supplier and the four
-                // quantity limits, so the save writes 0 and an empty supplier for them. The early
-                // return ends the check here.
-                if(this.edpa0580601.Text.Trim() != "库存商品")
-                {
-                    this.edpa05810.Value = 0;
-                    this.edpa05811.Text = string.Empty;
-                    this.edpa05811.MyBar_ID = string.Empty;
-                    this.edpa05812.Value = 0;
-                    this.edpa05813.Value = 0;
-                    this.edpa05814.Value = 0;
-                    this.edpa05815.Value = 0;
-                    this.edpa05816.Value = 0;
-                    this.edpa05817.Value = 0;
-
-                    return;
-                }
-
-            }
-            else
-            {
-                // Combo mode applies the same reset, without the early return.
-                if (this.edpa05823.SelectedItem.ToString() != "库存商品")
-                {
-                    this.edpa05810.Value = 0;
-                    this.edpa05811.Text = string.Empty;
-                    this.edpa05811.MyBar_ID = string.Empty;
-                    this.edpa05812.Value = 0;
-                    this.edpa05813.Value = 0;
-                    this.edpa05814.Value = 0;
-                    this.edpa05815.Value = 0;
-                    this.edpa05816.Value = 0;
-                    this.edpa05817.Value = 0;
-                }
-
-
+            }
+
+            // In both modes, any type other than "库存商品" resets the weighted price, the supplier
+            // and the fields edpa05812 to edpa05817, so the save writes 0 and an empty supplier
+            // for them.
+            if (this.FGetStockingType() != "库存商品")
+            {
+                this.edpa05810.Value = 0;
+                this.edpa05811.Text = string.Empty;
+                this.edpa05811.MyBar_ID = string.Empty;
+                this.edpa05812.Value = 0;
+                this.edpa05813.Value = 0;
+                this.edpa05814.Value = 0;
+                this.edpa05815.Value = 0;
+                this.edpa05816.Value = 0;
+                this.edpa05817.Value = 0;
             }
 
 
@@ -802,20 +800,8 @@
         /// </summary>
         private void FSetStatus()
         {
-            string StockingType = string.Empty;
-
-            // The same book setting as the constructor decides whether the type comes from the
-            // picker's attribute label or from the combo.
-            if (this.FGeneralBookInfo(frmBaseForm.PBookCode, "ps02321") == "1")
-            {
-                StockingType = this.edpa0580601.Text;
-            }
-            else
-            {
-                // SelectedItem is read with no null check, so in combo mode an item must already
-                // be selected.
-                StockingType = this.edpa05823.SelectedItem.ToString();
-            }
+            // The type comes from whichever selector the constructor made visible.
+            string StockingType = this.FGetStockingType();
 
 
             switch (StockingType)
@@ -823,7 +809,10 @@
                 case "服务/劳务":     //多了批发价格
                 case "其他收入":
                 case "其他支出":
-                    this.tabItem2.Visible = true;
+                case "折扣":
+                    // Discount hides the price tab too, unlike the three types above. Nothing here
+                    // changes tabItem4, so it keeps the hidden state set in the designer.
+                    this.tabItem2.Visible = StockingType != "折扣";
                     this.tabItem3.Visible = false;
                     this.lbpa05809.Visible = false;
                     this.edpa05809.Visible = false;
@@ -858,40 +847,6 @@
 
                     break;
               
-                case "折扣":
-                    // Discount hides the price tab too, unlike the three types above. Nothing here
-                    // changes tabItem4, so it keeps the hidden state set in the designer.
-                    this.tabItem2.Visible = false;
-                    this.tabItem3.Visible = false;
-                    this.lbpa05809.Visible = false;
-                    this.edpa05809.Visible = false;
-                    this.edpa05809.SelectedIndex = 0;
-                    this.edpa05810.Visible = false;
-                    this.edpa05811.Visible = false;
-                    this.edpa05811Button.Visible = false;
-                    this.edpa05811ClearButton.Visible = false;
-                    this.edpa05812.Visible = false;
-                    this.edpa05813.Visible = false;
-                    this.edpa05814.Visible = false;
-                    this.edpa05815.Visible = false;
-                    this.edpa05816.Visible = false;
-                    this.edpa05817.Visible = false;
-                    this.edpa05818.Checked = false;
-                    this.edpa05818.Visible = false;
-                    this.edpa05820.Checked = false;   //启用批号管理
-                    this.edpa05820.Visible = false;
-                    this.myLabel10.Visible = false;
-                    this.myLabel11.Visible = false;
-                    this.myLabel12.Visible = false;
-                    this.myLabel13.Visible = false;
-                    this.myLabel14.Visible = false;
-                    this.myLabel15.Visible = false;
-                    this.myLabel16.Visible = false;
-                    this.myLabel17.Visible = false;
-
-
-                    break;
-
                 default:
                     // For stock goods, and any unlisted type, both tabs and all stock fields are
                     // shown again. Checked states are not restored, so flags cleared while another
